When the window icon, logo or title cannot be loaded, the branding helpers swallow the exception and return null. That looks the same as a build with no artwork, so nobody can tell why branding is missing. Calling code should be able to find out what failed and why, while icon and logo still come back as null.

An assembly without a company attribute should count as an unrecognised company instead of making the company lookup throw, so it also gets the generic title. If a brand's own title text is absent, the generic title should be used.

The branding helpers end in a bare catch that returns null. The one in GetFormIco even says so in its comment: it catches everything, including the missing attribute and resource loading errors, and reports it as no icon. The exception object is never looked at, so its type and message are gone by the time the caller gets the result.

That would matter less if null meant only failure. It does not: the ordinary path just above each of the icon and logo handlers also returns null, for a company key without artwork. So a null logo can mean that this build simply has none, or that the resource is damaged. Whoever looks into a blank picture box has no way to tell which of the two it is, short of attaching a debugger.

The second weakness sits in GetAssemblyCompany. It casts the result of GetCustomAttribute and reads Company from it in a single expression. For an assembly without the attribute, GetCustomAttribute returns null and that read throws a NullReferenceException. The comment there admits it and relies on the other helpers to catch it. But GetAssemblyCompany is public, and AddNewDeviceList calls it directly when it fills a label, choosing between two resource texts by the key. Nothing in that expression handles the exception.

An absent attribute is not really an error for this purpose. The same comment says that an empty company string already yields the third key, and an absent company carries just as little information. So I check the attribute and its Company for null and return "OEM" at once. I test Company as well because the attribute can be constructed with a null argument, and the ToUpper call that follows would fail on that in the same way.

Take an assembly with no company attribute. Under the present lines GetAssemblyCompany throws, getTitle catches the exception and returns null, and the icon and logo are null too. Under the new lines GetAssemblyCompany returns "OEM", getTitle goes on to read the generic "title" text and returns that. Icon and logo remain null, this time because the key has no artwork, and no failure is noted, which is correct since nothing went wrong.

For the failures themselves I considered narrowing the catch to the exceptions that a bad resource can raise. I decide against it. Resource reading and GDI+ between them can throw quite a range of types, and any one I forget would escape into the code that builds a window. The configuration form assigns the result of GetLogo straight to a picture box, and PropertyPage does the same with its icon. A missing logo should not stop either of them from opening, so catching everything is the right policy. Only the silence is wrong.

So the handlers stay broad but pass the exception on to a small list of texts, and a public method, GetBrandingErrors, returns that list as an array. Each text names the item, the exception type and its message. I keep the type because messages such as the one of a NullReferenceException say very little on their own. Existing callers need no change, as the signatures and the null results for icon and logo stay as they are.

Suppose the logo bitmap cannot be copied and the constructor throws an ArgumentException with the message "Parameter is not valid." Today GetLogo returns null and that is all anyone learns. With the new lines GetLogo still returns null, and GetBrandingErrors returns one entry: "The logo could not be loaded: ArgumentException: Parameter is not valid." For a build without artwork the same null comes with an empty array, so the two cases can finally be told apart.

I prefer a list to a single last-error field. The icon, the logo and the title are fetched by separate calls, so a field would keep only the most recent problem, and clearing it on success would lose an icon failure as soon as the logo loads. The list keeps every distinct text in the order of first occurrence. Repeats are dropped, because each window that asks for the same broken resource would otherwise add the same line again. The accessor hands out a copy, so a caller cannot change the stored state.

The code that notes a failure runs inside catch blocks, so it must not introduce a new way to throw. That is why the text does not include the company key: composing it would mean calling GetAssemblyCompany again from the handler, and if the lookup itself were the thing that failed, the second call would escape where today the caller gets null. The key is available from the public method anyway, so leaving it out costs little.

The title needs separate treatment because a missing text raises nothing. ResourceManager.GetString returns null for an unknown key, so the catch is never reached. At present the first branch returns that null directly, although the generic title that the other keys use would serve perfectly well. A private GetTitleText now reads a key and notes it when the text is absent, and the first branch falls back from its own text to the generic one. If both are absent, both are noted and the result is null as before.

In that branch I build the resource name as "title" plus the value from GetAssemblyCompany. It gives the same name as the literal used now, since the condition just above has matched that key and the lookup returns it in upper case. I do not do this for the other keys: they are meant to use the generic title, and probing for a name that is not expected to exist would fill the list with false problems. Their two branches read the same "title" text, so one return after the first branch covers both.

There are limits I accept. Only exceptions and missing title texts are noted, so an icon property that quietly returned null would not show up, and the summary of GetBrandingErrors is worded to promise no more than that. The list is also not locked. The helpers are probably all called on the user interface thread while windows are being built, like the other plain statics in this class, but that still has to be checked if a background caller ever appears.

Tests should pin down a few things. An assembly without the attribute yields "OEM" and the generic title, with no entry in the list. A failing icon or logo load returns null and adds exactly one entry, even when it is called twice. A missing brand title returns the generic text and leaves an entry naming the absent key. A build whose resources are all intact gets the same icon, logo and title as before and an empty array. The comments that describe the old behaviour change along with the code.

@@ -3,12 +3,14 @@
  * cover status codes, length codes and limits for COs, channels, devices and names, the property
  * indexes, data types and command bytes of the bus exchange, and the element names used to read
  * the EEP-to-DPT, device-to-EEP and LUT maps. The static fields hold state shared by the whole
- * plug-in: the loaded XML document, the selected device, the settings, two flags and the current
- * language. The branding helpers all start from GetAssemblyCompany, which reduces the assembly's
- * company attribute to one key, and pick the icon, logo or title from that key, falling back to
- * null.
+ * plug-in: the loaded XML document, the selected device, the settings, two flags, the branding
+ * problems met so far and the current language. The branding helpers all start from
+ * GetAssemblyCompany, which reduces the assembly's company attribute to one key, and pick the
+ * icon, logo or title from that key. Icon and logo fall back to null, the title to the generic
+ * text; GetBrandingErrors tells what went wrong on the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -354,17 +356,69 @@
         public static bool IsAdmin = false;
 
         /// <summary>
+        /// Texts of the branding problems met so far, in the order in which they first occurred.
+        /// </summary>
+        private static readonly List<string> brandingErrors = new List<string>();
+
+        /// <summary>
+        /// Tells why branding is missing: one text for each icon, logo or title load that ended in
+        /// an exception, and one for each title text that is not in the resources. The array is a
+        /// copy and is empty when no such problem was met.
+        /// </summary>
+        public static string[] GetBrandingErrors()
+        {
+            return brandingErrors.ToArray();
+        }
+
+        /// <summary>
+        /// Notes a branding problem. Every window that asks for the same broken resource meets the
+        /// same problem again, so a text that is already known is dropped.
+        /// </summary>
+        private static void AddBrandingError(string message)
+        {
+            if (!brandingErrors.Contains(message))
+                brandingErrors.Add(message);
+        }
+
+        /// <summary>
+        /// Notes a load that ended in an exception. It runs inside catch blocks, so it does not
+        /// call GetAssemblyCompany, which may be what failed.
+        /// </summary>
+        private static void AddBrandingError(string item, Exception ex)
+        {
+            AddBrandingError(String.Format("The {0} could not be loaded: {1}: {2}",
+                         item, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Reads one title text. GetString returns null for a missing key instead of throwing, so
+        /// that case is noted here.
+        /// </summary>
+        private static string GetTitleText(string key)
+        {
+            string title = Properties.Resources.ResourceManager.GetString(key);
+            if (title == null)
+                AddBrandingError(String.Format("The title text '{0}' is missing from the resources.", key));
+
+            return title;
+        }
+
+        /// <summary>
         /// Reduces the assembly company attribute to one of three branding keys, matched
         /// case-insensitively. DRAVEVIO is checked before JALVIRIX, so a company containing both
         /// yields DRAVEVIO.
         /// </summary>
         public static string GetAssemblyCompany()
         {
-            // GetCustomAttribute returns null when the assembly has no company attribute, and
-            // reading .Company then throws. This method does not catch that, but the icon, logo
-            // and title helpers do and return null. An empty company string yields the third key.
-            String s=((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
-                         Assembly.GetExecutingAssembly(),typeof(AssemblyCompanyAttribute))).Company;
+            // GetCustomAttribute returns null when the assembly has no company attribute. That is
+            // no error for branding: it counts as a company that is not recognised and yields the
+            // third key, just as an empty company string does.
+            AssemblyCompanyAttribute attribute = (AssemblyCompanyAttribute)Attribute.GetCustomAttribute(
+                         Assembly.GetExecutingAssembly(), typeof(AssemblyCompanyAttribute));
+            if (attribute == null || attribute.Company == null)
+                return "OEM";
+
+            String s = attribute.Company;
 
             if (s.ToUpper().Contains("DRAVEVIO"))
                 return "DRAVEVIO";
@@ -402,10 +456,11 @@
                     return null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Catches everything, including the missing-attribute case from GetAssemblyCompany
-                // and resource loading errors, and reports it as no icon.
+                // Catches everything, so that a broken resource never keeps a window from opening.
+                // The caller gets no icon and finds the reason in GetBrandingErrors.
+                AddBrandingError("form icon", ex);
                 return null ;
             }
 
@@ -433,38 +488,36 @@
                     return null;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                AddBrandingError("logo", ex);
                 return null;
             }
 
         }
 
         /// <summary>
-        /// JALVIRIX and OEM share the generic "title" resource. Only DRAVEVIO has its own title
-        /// key.
+        /// Only the first branding key has a title resource of its own. The other two share the
+        /// generic "title" resource, which also stands in when the title of the first key is
+        /// missing.
         /// </summary>
         public static string getTitle()
         {
-            // ResourceManager.GetString returns null for a missing key, so a missing title
-            // resource and an exception both reach the caller as null.
+            // The caller gets null only when the generic title is missing too or when reading the
+            // resources fails; both are noted for GetBrandingErrors.
             try
             {
                 if (GetAssemblyCompany().ToUpper().Contains("DRAVEVIO"))
                 {
-                   return JaldeLor.Properties.Resources.ResourceManager.GetString("titleDRAVEVIO");
-                }
-                else if (GetAssemblyCompany().ToUpper().Contains("JALVIRIX"))
-                {
-                    return JaldeLor.Properties.Resources.ResourceManager.GetString("title");
-                }
-                else
-                {
-                    return JaldeLor.Properties.Resources.ResourceManager.GetString("title");
-                }
+                   // The resource is named after the key exactly as GetAssemblyCompany returns it.
+                   return GetTitleText("title" + GetAssemblyCompany()) ?? GetTitleText("title");
+                }
+
+                return GetTitleText("title");
             }
-            catch
+            catch (Exception ex)
             {
+                AddBrandingError("title", ex);
                 return null;
             }
 
